The menu tests leave several claims unchecked. The Escape test's name says Escape toggles the pause menu in a mission, but it only shows that Escape opens it. The two later presses are never asserted. Abandon is called while the comment says the menu was reopened first. The H toggle is only exercised in the world scene. Console capture for the Discord button is written inline, so it cannot be reused. Nothing checks that a second event replaces the first event's text. The tests should pin all of this down, and entering a mission and capturing console output should each be one reusable step.

The Escape test does a lot, and its name promises that Escape toggles the pause menu in a mission. What it actually checks in the mission is one thing: after loading, a single Escape makes `Host.Shown(G.uiMenu.transform)` true. Settings is then opened and shown. After that, one `Do` call sends "key Escape", "key Escape", "call UIMenu ButtonAbandon" and "wait 3", with no assertion in between. The comment above that call says the two Escapes close settings and then the menu, and that Abandon is reached by reopening it. No Escape reopens it, though. The hiding half of the toggle is never checked, and the comment describes a step that does not happen.

I want to split that `Do` into single steps. After the first Escape, settings is hidden and the menu is still shown. After the second Escape, the menu is hidden. A third Escape shows the menu again, and only then is `ButtonAbandon` called, followed by "wait 3". This makes the comment true instead of rewriting it to match the shortcut. It also checks the toggle in both directions. The final asserts, that the world is back and the panel index is 8, stay as they are.

Take the press sequence in the mission as an example. Today, after settings is opened, the state after each press is unknown until Abandon has run. With the new steps, the first press leaves settings false and the menu true. The second press leaves the menu false. The third leaves it true again. If Escape in a mission only ever opened the menu, the test would now fail at the second press; today it would pass.

Entering a mission is one fixed recipe here: open the Raid preparation, press Ready, wait four seconds, and expect `Scene.code.isWorld` to be false. I also want to use it for the H toggle, so I put it in a small static method next to the `G` property. The method asserts the scene change itself, so every caller fails at the right place if the load does not happen. The Escape test still asserts `isWorld` false after its Escape, which is redundant but harmless, so I leave it.

The H test presses H twice in the world and checks that `G.uiMainPanel.alpha` goes to 0 and then back to 1. Its comment speaks of an odd number of presses, but only one press is ever odd. A mission has its own input state, since Escape behaves differently there. So it is worth checking that H still works on the same panel after the scene change. I add a separate fact that starts a new game, enters the mission, and presses H: alpha goes to 0, then to 1. It then presses H three more times and alpha ends at 0, which finally backs the odd-press claim. I read alpha from the same `G.uiMainPanel` as before. `G` re-reads `Global.code` on each access, so the property is right after the reload too.

For console capture, the Discord part of the quit test swaps `Console.Out` for a `StringWriter`, runs the commands in a try, restores the writer in finally, and checks the text. That is the only way to see OpenURL, and any further button check would have to repeat the same five lines. I move the pattern into a helper. It takes the commands, runs them through `Do` with the console swapped, restores the console in finally, and returns the captured text. `Do` already takes a varying number of strings, so passing the array through should work; it is probably declared with params, which still has to be checked when building. The Discord assert then becomes one line with the same expected string as today, and the comment shrinks to match.

With capture cheap, I sharpen the quit half as well. Quit and Discord are neighbouring buttons that both leave the game in some way. So I run "call Global ButtonQuitGame" through the helper and assert that its output has no "OpenURL" in it, then keep the existing `Engine.quitRequested` check. If quitting ever opened the invite link by mistake, the test would catch it. The order stays the same: Discord first, then quit.

The instructions test shows one event text and checks it, but it never shows that a second event replaces the first instead of appending to it or being ignored while one is open. I look up the `UIEvent` once, show "Ambush!" and check the text, then show "Retreat!" and check that the text is exactly "Retreat!". The component is looked up before the commands rather than after. The test already looks up `UIInstructions` before it drives it, so that order is normal here. An exact equality is what separates replacement from appending; a Contains check would miss "Ambush!Retreat!".

I considered other approaches. One was a single new test that both opens and closes the pause menu in a mission, leaving the Escape test alone. That would leave the existing comment wrong and duplicate a long setup, so I tighten the test that already claims the behaviour. Another was to fold the mission H check into the existing H test. But that test is about the world, and a failure in scene loading should not hide the world result, so a separate fact reads better.

Some edge cases need care. The first Escape in the mission must close only settings. That matches what the world part of the same test shows: one Escape there leaves settings hidden while screens below it stay. The capture helper must restore the console even if a command throws. Otherwise every later test would write into a dead writer, which is why the finally stays inside the helper and is not left to callers. Because Play turns off parallel runs, swapping the global console is still safe.

No check is dropped or loosened. Every former assertion keeps its expected value: the Discord string, `quitRequested`, "Ambush!", the panel index 8 and `isWorld` after Abandon. The new assertions are a hidden settings panel, the menu state after each Escape, the mission alpha values, the absence of OpenURL on quit, and the replaced event text. The only behaviour the test itself now drives differently is one added Escape before Abandon. That Escape is what the comment already described.

@@ -20,6 +20,30 @@
     /// </summary>
     static Global G { get { return Global.code; } }
 
+    /// <summary>
+    /// Runs the commands with Console.Out swapped for a StringWriter and returns what they wrote;
+    /// the console is put back in finally, even if a command throws. Engine calls such as OpenURL
+    /// are seen only as console output.
+    /// </summary>
+    static string Captured(params string[] commands)
+    {
+        TextWriter console = Console.Out;
+        var log = new StringWriter();
+        Console.SetOut(log);
+        try { Do(commands); } finally { Console.SetOut(console); }
+        return log.ToString();
+    }
+
+    /// <summary>
+    /// From the world after NewGame, opens the Raid preparation and readies it; four seconds of
+    /// frames load the mission scene, where isWorld is false.
+    /// </summary>
+    static void EnterMission()
+    {
+        Do("call UIPreparation Open Raid", "call UIPreparation ButtonReady", "wait 4");
+        Assert.False(Scene.code.isWorld);
+    }
+
     [Fact]
     public void EscapeClosesTheOpenScreenInOrderAndTogglesThePauseMenuInAMission()
     {
@@ -41,16 +65,25 @@
         // Once nothing is stacked in the world, this Escape leaves the pause menu hidden.
         Do("key Escape");
         Assert.False(Host.Shown(G.uiMenu.transform));
-        // Ready plus four seconds of frames loads the mission scene, where isWorld is false and
-        // Escape shows the pause menu instead.
-        Do("call UIPreparation Open Raid", "call UIPreparation ButtonReady", "wait 4", "key Escape");
+        // In the mission scene isWorld is false, and Escape shows the pause menu instead.
+        EnterMission();
+        Do("key Escape");
         Assert.False(Scene.code.isWorld);
         Assert.True(Host.Shown(G.uiMenu.transform));
         Do("call UIMenu ButtonSettings");
         Assert.True(Host.Shown(G.uiSettings.transform));
-        // The two Escapes close settings and then the menu; Abandon, reached by reopening it,
-        // needs three seconds of frames before the world scene is back.
-        Do("key Escape", "key Escape", "call UIMenu ButtonAbandon", "wait 3");
+        // The first Escape closes only settings and leaves the pause menu up; the second hides
+        // the menu and a third shows it again, so Escape toggles it in a mission.
+        Do("key Escape");
+        Assert.False(Host.Shown(G.uiSettings.transform));
+        Assert.True(Host.Shown(G.uiMenu.transform));
+        Do("key Escape");
+        Assert.False(Host.Shown(G.uiMenu.transform));
+        Do("key Escape");
+        Assert.True(Host.Shown(G.uiMenu.transform));
+        // Abandon, reached by reopening the menu, needs three seconds of frames before the world
+        // scene is back.
+        Do("call UIMenu ButtonAbandon", "wait 3");
         Assert.True(Scene.code.isWorld);
         Assert.Equal(8, G.mainPanelManager.currentPanelIndex);
     }
@@ -65,6 +98,22 @@
         Assert.Equal(0f, G.uiMainPanel.alpha);
         Do("key H");
         Assert.Equal(1f, G.uiMainPanel.alpha);
+    }
+
+    [Fact]
+    public void HHidesAndShowsTheWholeUIInAMissionAsWell()
+    {
+        NewGame();
+        EnterMission();
+        // The toggle is the same in the mission scene: the main panel's alpha goes to 0 and back
+        // to 1.
+        Do("key H");
+        Assert.Equal(0f, G.uiMainPanel.alpha);
+        Do("key H");
+        Assert.Equal(1f, G.uiMainPanel.alpha);
+        // Three more presses are an odd number, so the UI ends hidden.
+        Do("key H", "key H", "key H");
+        Assert.Equal(0f, G.uiMainPanel.alpha);
     }
 
     [Fact]
@@ -93,15 +142,11 @@
     {
         // Without NewGame the host stays on the main menu, where the Discord button is.
         Host.Start(Play.Fresh());
-        // OpenURL is seen only as console output, so Console.Out is swapped for a StringWriter and
-        // put back in finally, even if a command throws.
-        TextWriter console = Console.Out;
-        var log = new StringWriter();
-        Console.SetOut(log);
-        try { Do("wait 2", "call UIDesktop ButtonDiscord"); } finally { Console.SetOut(console); }
-        Assert.Contains("OpenURL https://chat.example/invite", log.ToString());
-        // Quitting is seen through Engine.quitRequested; the test process keeps running.
-        Do("call Global ButtonQuitGame");
+        // OpenURL is seen only as console output, which Captured collects.
+        Assert.Contains("OpenURL https://chat.example/invite", Captured("wait 2", "call UIDesktop ButtonDiscord"));
+        // Quitting is seen through Engine.quitRequested; the test process keeps running, and the
+        // quit button opens no address of its own.
+        Assert.DoesNotContain("OpenURL", Captured("call Global ButtonQuitGame"));
         Assert.True(Engine.quitRequested);
     }
 
@@ -146,9 +191,13 @@
         Do("call UIInstructions ButtonGeneral", "call UIInstructions ButtonCombat");
         Assert.True(help.panelCombat.activeSelf && !help.panelGeneral.activeSelf && !help.panelWorld.activeSelf);
         Assert.Equal("New missions are on the board.", Host.Find("UINotice").GetComponentInChildren<Text>().text);
-        // The word after the method name is passed to ShowEvent as its text.
+        // The word after the method name is passed to ShowEvent as its text, and a later event
+        // replaces the earlier text rather than adding to it.
+        var uiEvent = (UIEvent)Host.Find("UIEvent");
         Do("call UIEvent ShowEvent Ambush!");
-        Assert.Equal("Ambush!", ((UIEvent)Host.Find("UIEvent")).text.text);
+        Assert.Equal("Ambush!", uiEvent.text.text);
+        Do("call UIEvent ShowEvent Retreat!");
+        Assert.Equal("Retreat!", uiEvent.text.text);
         var data = (UIData)Host.Find("UIData");
         Assert.False(data.textFoodMoraleBuff.gameObject.activeSelf);
         Do("call UIData Close");
